The category's add operation for automation clients takes a single idf path or a single category per call. A script that fills a category with several instrument files, or gathers several categories under one parent, has to call it once per item. Each category move also saves the configuration and redraws the palette separately. Passing an array today fails with "An idf path or a category is expected." Adding should also accept a collection of idf paths and/or categories and process them in order. If any entry is invalid, the call should be rejected before anything is changed, and moved categories should cause a single save and redraw.

Today `AddInternal` looks at its argument in two ways. It tries `item as string` and, if that works, hands the path to `m_InstrumentSelector.Import(path, false, Item)`. Otherwise it tries `item as InstrumentSelectorCategoryAutomation`. In that case it detaches the category's node, adds it to `Item.Nodes`, sets its `Parent`, and then calls `UpdateAutomationCategories`, `SaveConfiguration` and `UpdateRedraw`. Anything else throws an `ArgumentException` naming `item`. The automation wrapper forwards its add call straight here with an `object`, so arrays from scripting clients probably arrive exactly as they were passed. Such an array is neither a string nor a category wrapper, so it is rejected.

For example, passing `new object[] { "a.idf", "b.idf" }` today gives `ArgumentException("An idf path or a category is expected.")`, and the caller has to loop. After the change, the same call imports `a.idf` and then `b.idf` into this category, in that order. Moving three categories under one parent today costs three configuration saves and three redraws. After the change it costs one of each.

I accept any `IEnumerable` as a third shape of argument. This branch comes after the string check. A string is itself enumerable (of characters), so the order matters: a single path must keep taking the existing path branch, and it does, because that test comes first. The category wrapper is tested before the collection too, so existing callers get exactly what they get today. The existing error text stays for arguments that fit none of the three shapes.

The main design question is what to do with a bad entry halfway through a collection. I could process entries as they come and throw on the first bad one. That would leave some files imported and some categories moved, with no clean way for a script to know where it stopped. Instead I first copy the entries into a `List<object>`, checking each one. If any entry is not a string or a category wrapper, including a null entry (since `null is string` is false), the call throws before anything is imported or moved. The message for that case is "Every entry must be an idf path or a category." and the parameter is still named via `nameof(item)`, matching the file's style. For `new object[] { "a.idf", 5 }`, nothing is imported and the exception names `item`. Nested collections are not flattened. An inner array counts as an invalid entry, which keeps the rule simple.

For the moves I pull the node-moving lines out of the category branch into a private helper. Both the single-category branch and the collection path can then use it. The single branch still follows the move with the same three calls in the same order. The collection path records whether any category was moved. Only then does it call `UpdateAutomationCategories`, `SaveConfiguration` and `UpdateRedraw`, once, after the whole list has been processed. A collection of only paths therefore behaves like a series of single-path calls. I leave each `Import` call as it is; it probably handles its own persistence, since the single-path branch today does nothing after it.

Entries are processed in the given order, so interleaving paths and categories places them in the order the caller listed them. If the same category appears twice, it is detached and re-added twice and ends up last, which is the same as two single calls would give. I do not add a check against moving a category into itself or one of its descendants here. That concerns the single-category case as much as the new one and is a separate matter.

The change needs `System.Collections` for `IEnumerable` and `System.Collections.Generic` for the list, so both imports are added. The parameter documentation of `AddInternal` has to mention collections, or it would describe only two of the three accepted shapes.

A test should pin down several cases: a single path and a single category behave as before; an array of two paths imports both in order; a mixed array with one invalid entry throws and leaves the category's nodes unchanged; and an array of several categories moves them all under this category in order. If the selector can be observed, the case with several categories should also show a single save.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections;
+using System.Collections.Generic;
 
 namespace torneTec.Visualization.Layouter
 {
@@ -53,24 +55,36 @@
         /// Adds an instrument description file's instrument, or moves another category with its
         /// content, into this category.
         /// </summary>
-        /// <param name="item">The path of an idf file, or an <see cref="InstrumentSelectorCategoryAutomation"/>.</param>
+        /// <param name="item">The path of an idf file, an <see cref="InstrumentSelectorCategoryAutomation"/>,
+        /// or a collection of such items, which are added in their order.</param>
         public void AddInternal(object item)
         {
             var path = item as string;
             var category = item as InstrumentSelectorCategoryAutomation;
+            var items = item as IEnumerable;
             if (path != null)
             {
                 m_InstrumentSelector.Import(path, false, Item);
             }
             else if (category != null)
             {
-                var node = category.InstrumentSelectorCategory.Item;
-                node.Remove();
-                Item.Nodes.Add(node);
-                node.Parent = Item;
+                MoveCategory(category);
                 m_InstrumentSelector.AutomationObject.UpdateAutomationCategories();
                 m_InstrumentSelector.SaveConfiguration();
                 m_InstrumentSelector.UpdateRedraw();
+            }
+            else if (items != null)
+            {
+                var entries = new List<object>();
+                foreach (var entry in items)
+                {
+                    if (!(entry is string) && !(entry is InstrumentSelectorCategoryAutomation))
+                    {
+                        throw new ArgumentException("Every entry must be an idf path or a category.", nameof(item));
+                    }
+                    entries.Add(entry);
+                }
+                AddRange(entries);
             }
             else
             {
@@ -103,6 +117,42 @@
             m_InstrumentSelector.UpdateRedraw();
         }
 
+        private void MoveCategory(InstrumentSelectorCategoryAutomation category)
+        {
+            var node = category.InstrumentSelectorCategory.Item;
+            node.Remove();
+            Item.Nodes.Add(node);
+            node.Parent = Item;
+        }
+
+        /// <summary>
+        /// Adds checked idf paths and categories in their order; the configuration is saved
+        /// once after all categories have been moved.
+        /// </summary>
+        private void AddRange(List<object> entries)
+        {
+            var categoryMoved = false;
+            foreach (var entry in entries)
+            {
+                var path = entry as string;
+                if (path != null)
+                {
+                    m_InstrumentSelector.Import(path, false, Item);
+                }
+                else
+                {
+                    MoveCategory((InstrumentSelectorCategoryAutomation)entry);
+                    categoryMoved = true;
+                }
+            }
+            if (categoryMoved)
+            {
+                m_InstrumentSelector.AutomationObject.UpdateAutomationCategories();
+                m_InstrumentSelector.SaveConfiguration();
+                m_InstrumentSelector.UpdateRedraw();
+            }
+        }
+
         #endregion
     }
 }
